Page ordering in the device editor is unreliable. SortPages moves pages with known titles to fixed places, but the result depends on the order in which the pages arrive: a title page placed at index 1 drifts to index 2 when the LAN port page comes later. On devices with few pages the sort fails with -1, and the page being moved goes missing from the returned list.

Known pages should always appear in the same intended order, whatever the input order. A short list should sort successfully, with every known page still present. The initial configuration page stays first.

SortPages copies the incoming pages into sortedPages and then walks the original list. Whenever it meets a title it knows, it removes that page from the copy and reinserts it at a fixed index: 0 for the LAN port page, 1 for TTIM_TITLE_PAGE_NAME, 2 for commissioning, 3 for homing and 6 for the PLC shell. Each move happens at once, in input order, and that causes two separate faults.

The first is drift. An index is only right at the moment of the insert, because a later move to a smaller index pushes the earlier page down. Take [X, TTIM, Y, LAN]. TTIM is removed and put back at 1, which changes nothing, and then LAN goes to 0. The result is [LAN, X, TTIM, Y], so the title page sits at 2 rather than 1. With LAN ahead of TTIM in the input, the same pages give [LAN, TTIM, X, Y]. The user sees a different tab order for no reason they could know.

The second is the failure on short lists. List.Insert accepts an index no larger than Count. With [A, B, C, Shell], the removal leaves three entries, Insert(6) throws, and the method ends with -1. By then the shell page has already been taken out of sortedPages, so the list handed back is [A, B, C]. The smaller indexes fail the same way: [X, Commissioning] has one entry left after the removal and cannot take an insert at 2. A device with few pages is an ordinary input, so it should not count as an error.

Clamping the index inside the existing branches would stop the exception, but the drift would remain. Reordering the branches would not help either, since the order of moves comes from the pages and not from the else-if chain. What I need is to separate recognising a page from placing it. The loop only records each known page with its intended index in positionedPages. Once all titles have been seen, the recorded pages are taken out of the copy together and put back in ascending index order. An insert at a higher index never disturbs one already made at a lower index, so the order of arrival no longer matters for different titles.

The clamp, Math.Min of the wanted index and the current Count, then covers short lists. Because the inserts ascend, a page that is clamped to the end still lands after every known page with a smaller index. [A, B, C, Shell] comes back as [A, B, C, Shell] without an exception. [X, TTIM, Y, LAN] is reduced to [X, Y], then LAN goes to 0 and TTIM to 1, giving [LAN, TTIM, X, Y]. Pages with unknown titles keep their order among themselves.

I use a list of index and page pairs rather than a dictionary keyed by index, because two pages with the same title would collide on the key and bring back an exception. OrderBy is a stable sort, so two such pages are inserted in input order at the same index; two LAN port pages, for example, still end with the later one in front, as the immediate inserts leave them. OrderBy needs System.Linq, which becomes a new import. I also keep the removals out of the loop, so that an exception on a bad title halfway through cannot drop a positioned page that was already recognised.

The initial configuration page keeps its own handling. It is inserted at 0 after everything else, so the fixed indexes still describe the list without it, and it pushes the other pages one place down. The comments that describe the drift and the throwing insert stop being true, so they have to be replaced. Some lists that sort without error today will come back in a different order, which is the purpose of the change.

A test should feed the same known pages in several input orders and expect one order for them. It should also pin the short cases, [A, B, C, Shell] and [X, Commissioning], checking for success and for an output as long as the input, and one list with the initial configuration page, which must come first with the LAN port page right behind it.

@@ -19,6 +19,7 @@
 using Lorvolin.GMProgrammer.GMCommon.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Lorvolin.GMProgrammer.GMDeviceEditor
@@ -419,24 +420,25 @@
             // reordered.
             sortedPages = new List<IEditorPage>();
             IEditorPage initConfigPage = null;
+            // Pages with a known title, each paired with the index it should get; they are placed
+            // only after all titles have been read.
+            List<KeyValuePair<int, IEditorPage>> positionedPages = new List<KeyValuePair<int, IEditorPage>>();
             try
             {
                 for (int i = 0; i < pages.Count; i++)
                 {
                     sortedPages.Add(pages[i]);
                 }
-                // Pages are moved in input order, so a later move shifts an earlier one. Example:
-                // [X, TTIM, Y, LAN] copies unchanged; TTIM is removed and reinserted at 1, which
-                // changes nothing; LAN then goes to 0, giving [LAN, X, TTIM, Y], so the title page
-                // ends at index 2.
+                // The loop only records the wanted index of each known page, so the result does
+                // not depend on the input order. Example: [X, TTIM, Y, LAN] and [LAN, X, Y, TTIM]
+                // both end as [LAN, TTIM, X, Y].
                 foreach (IEditorPage tempPage in pages)
                 {
                     // Titles are matched by exact, case-sensitive equality with the resource
                     // strings; a page matching none of them keeps its relative position.
                     if (Resources.TTIM_TITLE_PAGE_NAME.Equals(tempPage.PageName))
                     {
-                        sortedPages.Remove(tempPage);
-                        sortedPages.Insert(1, tempPage);
+                        positionedPages.Add(new KeyValuePair<int, IEditorPage>(1, tempPage));
                     }
                     else if (tempPage.PageName.Equals(Resources.InitialConfigPage_Title))
                     {
@@ -448,29 +450,32 @@
                     }
                     else if (tempPage.PageName.Equals(Resources.LANPortPageName))
                     {
-                        sortedPages.Remove(tempPage);
-                        sortedPages.Insert(0, tempPage);
+                        positionedPages.Add(new KeyValuePair<int, IEditorPage>(0, tempPage));
 
                     }
                     else if (tempPage.PageName.Equals(Resources.CommissioningPageName))
                     {
-                        sortedPages.Remove(tempPage);
-                        sortedPages.Insert(2, tempPage);
+                        positionedPages.Add(new KeyValuePair<int, IEditorPage>(2, tempPage));
                     }
                     else if (tempPage.PageName.Equals(Resources.HomingEditorPageName))
                     {
-                        sortedPages.Remove(tempPage);
-                        sortedPages.Insert(3, tempPage);
+                        positionedPages.Add(new KeyValuePair<int, IEditorPage>(3, tempPage));
                     }
                     else if (tempPage.PageName.Equals(Resources.PAGE_NAME_PLC_SHELL))
                     {
-                        sortedPages.Remove(tempPage);
-                        // Insert needs an index no larger than the current Count. Example: with
-                        // four pages including the shell page, Count is 3 after removal, so
-                        // Insert(6) throws and the catch returns -1; the smaller indexes above
-                        // fail the same way on short lists.
-                        sortedPages.Insert(6, tempPage);
-                    }
+                        positionedPages.Add(new KeyValuePair<int, IEditorPage>(6, tempPage));
+                    }
+                }
+
+                foreach (KeyValuePair<int, IEditorPage> positionedPage in positionedPages)
+                {
+                    sortedPages.Remove(positionedPage.Value);
+                }
+                // Ascending order keeps a later insert from shifting a page placed at a smaller
+                // index. On a short list the index is limited to Count, which appends the page.
+                foreach (KeyValuePair<int, IEditorPage> positionedPage in positionedPages.OrderBy(p => p.Key))
+                {
+                    sortedPages.Insert(Math.Min(positionedPage.Key, sortedPages.Count), positionedPage.Value);
                 }
 
                 if (initConfigPage != null)
